Filling the create cache assumes every create item is reached exactly once, and that is not guaranteed. A create shared by several update items, filled twice, or reached through a cycle of bindings makes the fill throw, and a cycle through update items recurses until the stack overflows. A create whose binding is not a plain binding item makes the fill throw as well. Registering the same field twice also throws, and can leave the cache half updated. Repeated, shared or cyclic input should be tolerated: each item is grouped once, and a field keeps its first registration.

FillCache hands every IBelonConceptData item to the private Add, which only groups CreateBelonData items. For a create, Add searches CreateBelonCacheElements for a group whose Pattern matches. It appends the create to that group's CreateBelonDatas and then calls MapCreateBelonData.Add. After that it recurses into the create's bindings. For an UpdateBelonData, Add only recurses into the bindings. Nothing records which items were already walked. The doc comment on MapCreateBelonData admits this: Dictionary.Add throws if the same instance is filled twice.

That is an ordinary case here, not a theoretical one. Take a create C that sits under two update items U1 and U2, both filled. FillCache(U1) maps C. FillCache(U2) reaches C again, and Add appends C a second time to the group's CreateBelonDatas. It then throws an ArgumentException from MapCreateBelonData.Add. The exception is bad enough, but the list has already been changed, so the group is left with a duplicate entry. A cycle between creates, where A binds B and B binds A, ends the same way on the second visit to A. A cycle that runs only through update items is worse. Update items are never recorded, so Add recurses until the process dies with a stack overflow, and that cannot be caught.

The fix for creates is to ask MapCreateBelonData whether the create is already mapped before doing anything else, and to return at once if it is. Because the check comes before the group search and before CreateBelonDatas.Add, a repeat leaves both the list and the map as they were. Its bindings are not walked again either, since they were walked the first time. This also cuts every cycle that passes through a create: by the time the walk comes back to it, the create is already in the map.

Update items need their own record, because they never enter MapCreateBelonData. I keep a private HashSet of update items whose bindings have been walked. HashSet.Add returns false for an item it already holds, and in that case Add returns. This is the same equality the two dictionaries already use, so "already seen" means the same thing for both kinds of item. The set lives as long as the cache does. An update filled again in a later FillCache call is therefore skipped too. That is correct, because every create under it is already grouped.

I considered passing a visited set down through each FillCache call instead. The dictionary already persists across calls, though, and repeats across calls are exactly the case that throws today. A per-call set would fix cycles but still leave repeated fills to the dictionary check. One persistent record for updates, next to the persistent map for creates, is simpler and consistent.

The two branches also walk bindings differently. The update branch tests each binding with "is BindingBelonData" and skips anything else. The create branch iterates with an explicit BindingBelonData loop variable. That is a cast, so any other binding type throws InvalidCastException in the middle of a fill. Both branches now go through one private helper that takes the collection as a non-generic System.Collections.IEnumerable and adds the belon of each BindingBelonData. The file already qualifies System.Linq.Enumerable in place, so I qualify this the same way rather than add a using. Any list type the BindingBelonDatas properties happen to have can be passed as-is. A create's foreign bindings are now skipped the same way an update's always were. A caller would notice only that the fill no longer throws there.

The old Count > 0 tests go away with the shared helper, because a foreach over an empty collection does nothing. BindingBelonDatas being null is not a case I am taking on. Before, the Count check threw NullReferenceException, and now the foreach does. Behaviour for a null collection is unchanged.

Fields have the same duplicate problem in two layers. CreateBelonCacheElement.AddElementMapFields calls MapFields.Add with no check, so registering the same FieldsUMKB twice for creates in one group throws. If the field was first registered under group G1 and then under a create in group G2, the order of operations matters. G2's MapFields.Add succeeds and returns true. Then MapFieldUMKB.Add in the cache throws. G2 is left holding a mapping for a field that the cache still routes to G1. Any later SetUpdateBelonData through MapFieldUMKB would then reach G1, while G2's GetChangeBelonData would still hand out that field.

To fix this, AddFieldUMKB returns at once when MapFieldUMKB already holds the field, so the first registration wins and nothing is half applied. AddElementMapFields also returns false, without overwriting, when MapFields already holds the field. It treats that case like a create outside the group. The element-level check matters for anyone calling the element directly. It also keeps the element's contract self-consistent, so it never reports success for a mapping it did not store.

The choice to keep the first registration rather than the last is deliberate. ModellingManager looks the field up in MapFieldUMKB and calls SetUpdateBelonData with the id returned for it. SetUpdateBelonData ignores every call after the first one that succeeds. Re-pointing a field after the fact could therefore only create disagreement with an update that was already built from the original mapping.

What callers rightly do today keeps working. A create filled once is grouped and mapped exactly as before. A field registered once goes into both maps exactly as before. GetChangeBelonData and SetUpdateBelonData are untouched. The only observable differences are these: repeats, cycles and foreign bindings no longer throw or overflow, and a duplicate field registration is silently ignored instead of throwing.

The comments that describe the old behaviour must change with it. The summary on MapCreateBelonData now says that an already mapped create is left where it is. The comment in the create branch no longer says bindings are cast. The update branch comment now says each update is searched once.

Tests should pin several things down. Filling the same create twice leaves its group with one entry in CreateBelonDatas and raises nothing. Two updates sharing a create produce a single mapping. A create cycle A to B to A and an update cycle both finish, with A and B each grouped once. A create holding a binding that is not a BindingBelonData fills without an exception. Finally, registering a field for a create in one group and then again for a create in another group leaves MapFieldUMKB pointing at the first group, and neither element's MapFields holds a stray entry.

@@ -24,8 +24,9 @@
             = new List<CreateBelonCacheElement>();
 
         /// <summary>
-        /// Maps each create instance to its group; Dictionary.Add throws if the same instance is
-        /// filled twice.
+        /// Maps each create instance to its group. A create that is already mapped, whether it is
+        /// filled again or reached through a second binding, is left where it is and its bindings
+        /// are not walked again.
         /// </summary>
         public Dictionary<CreateBelonData, CreateBelonCacheElement> MapCreateBelonData { get; set; }
             = new Dictionary<CreateBelonData, CreateBelonCacheElement>();
@@ -33,6 +34,13 @@
         public Dictionary<FieldsUMKB, CreateBelonCacheElement> MapFieldUMKB { get; set; }
             = new Dictionary<FieldsUMKB, CreateBelonCacheElement>();
 
+        /// <summary>
+        /// Update items whose bindings have already been walked, so that an update shared by
+        /// several items or reached through a cycle of bindings is searched only once.
+        /// </summary>
+        private HashSet<UpdateBelonData> VisitedUpdateBelonDatas { get; }
+            = new HashSet<UpdateBelonData>();
+
         #region Override
 
         public override void FillCache(IBelon ibelon)
@@ -47,8 +55,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// Links a field to a cached create. A field that is already linked keeps its first
+        /// registration and the call is ignored.
+        /// </summary>
         public void AddFieldUMKB(CreateBelonData createBelonData, FieldsUMKB field)
         {
+            if (MapFieldUMKB.ContainsKey(field))
+            {
+                return;
+            }
+
             if (MapCreateBelonData.TryGetValue(createBelonData, out CreateBelonCacheElement createBelonCacheElement))
             {
                 if (createBelonCacheElement.AddElementMapFields(createBelonData, field))
@@ -82,6 +99,12 @@
         {
             if (belonB is CreateBelonData createBelonData)
             {
+                if (MapCreateBelonData.ContainsKey(createBelonData))
+                {
+                    // Already grouped, and its bindings already walked.
+                    return;
+                }
+
                 CreateBelonCacheElement cache = null;
                 foreach (var element in CreateBelonCacheElements)
                 {
@@ -104,30 +127,34 @@
                 cache.CreateBelonDatas.Add(createBelonData);
                 MapCreateBelonData.Add(createBelonData, cache);
 
-                // Each binding of a create is cast to BindingBelonData and its belon added, so
-                // nested creates are grouped too.
-                if (createBelonData.BindingBelonDatas.Count > 0)
-                {
-                    foreach (BindingBelonData binding in createBelonData.BindingBelonDatas)
-                    {
-                        Add(binding.Belon);
-                    }
-                }
+                // Bindings of a create are walked like those of an update, so nested creates are
+                // grouped too; the create is already mapped, so a cycle back to it stops here.
+                AddBindings(createBelonData.BindingBelonDatas);
             }
 
             // Update items are not grouped themselves; only their bound items are searched for
-            // creates.
+            // creates, and each update only once.
             if (belonB is UpdateBelonData updateBelonData)
             {
-                if (updateBelonData.BindingBelonDatas.Count > 0)
-                {
-                    foreach (var binding in updateBelonData.BindingBelonDatas)
-                    {
-                        if (binding is BindingBelonData bindingBelon)
-                        {
-                            Add(bindingBelon.Belon);
-                        }
-                    }
+                if (!VisitedUpdateBelonDatas.Add(updateBelonData))
+                {
+                    return;
+                }
+
+                AddBindings(updateBelonData.BindingBelonDatas);
+            }
+        }
+
+        /// <summary>
+        /// Adds the belon of every binding that is a BindingBelonData; other bindings are skipped.
+        /// </summary>
+        private void AddBindings(System.Collections.IEnumerable bindings)
+        {
+            foreach (var binding in bindings)
+            {
+                if (binding is BindingBelonData bindingBelon)
+                {
+                    Add(bindingBelon.Belon);
                 }
             }
         }
@@ -150,8 +177,17 @@
         private Dictionary<FieldsUMKB, CreateBelonData> MapFields { get; set; }
             = new Dictionary<FieldsUMKB, CreateBelonData>();
 
+        /// <summary>
+        /// Links a field to one of this group's creates. A field that is already linked keeps its
+        /// first create and the call returns false, as it does for a create outside the group.
+        /// </summary>
         public bool AddElementMapFields(CreateBelonData createBelonData, FieldsUMKB field)
         {
+            if (MapFields.ContainsKey(field))
+            {
+                return false;
+            }
+
             if (CreateBelonDatas.Contains(createBelonData))
             {
                 MapFields.Add(field, createBelonData);
